When a tween is set to play again each time its object is enabled, only the first play is worth anything. The object has already reached the target by then, so the next activation tweens it from the target to the target and nothing appears to move. We want an inspector option that makes every later activation begin where the object stood before its first tween, rotation included when rotation is tweened. It should be off by default and leave player moves alone. This matters for anything switched off and on again, such as reused platforms and set pieces.

With `_tweenOnEnable` set, `OnEnable` starts `DoTween` whenever no coroutine is active, and after the delay `DoTween` calls `positionTo` on `_objectToMove` with the target's position. That call gives only a destination. The tween therefore begins wherever the object happens to be, and nothing in `OnEnable` puts it anywhere else first.

On the first activation that is what one wants. On the second, the object is normally still where the first tween left it, which is the target. Take an object at x = 0 under a parent at the origin, a target at x = 10 and `_tweenTime` at 2. The first activation moves it from 0 to 10. After the object is switched off and on, the present lines run a two-second tween from 10 to 10. The replay that `_tweenOnEnable` promises does happen, but there is nothing to see.

The component has to remember a start and go back to it. I record that start just before the first `positionTo` on the object, not in `Start` or `OnEnable`. The spawner code in this program hands the object over through `SetObjectToMove`, probably after instantiating the prefab, so anything captured on enable could belong to the wrong transform. At the moment of the tween, `_objectToMove` is by definition the object about to move. I record it once only, guarded by `_startRecorded`; recording on every run would let the start drift if something nudged the object during a later delay.

Going back belongs in `OnEnable`, before the coroutine starts, and not in `DoTween` after the delay. If it waited for the delay, the object would sit at the target and then jump visibly to its start. With the rewind up front, the example gives x = 0 as soon as the object is enabled, it stays there through the delay, and then it travels to 10 as it did the first time. If no start is recorded yet, as on the first activation or when the object is switched off during the first delay, `RewindObject` returns at once and nothing is touched.

A tween may still be running when the object comes back. Suppose the example is deactivated at about x = 5 and enabled again shortly after. The Go tween probably does not stop with the GameObject, so simply setting the position would let the old tween pull the object off its start during the new delay. `RewindObject` therefore removes `_positionTween` from Go before it writes the position. It does the same with `_rotationTween` before it writes the rotation. That field may be null if rotation was enabled only after the first tween, and from what I know of Go, `removeTween` just finds nothing to remove in that case; this is worth confirming in a test.

I store the local position and rotation although the tween itself works with world positions. Reused objects are often children of something that gets relocated between activations, and a world position would throw the object back to where its parent used to be. If the parent in the example moves to x = 100, the rewind puts the object at world x = 100, and the tween then heads for wherever the target is at that time. When the parent stays put, both choices give the same place. Giving the object a different parent between activations is the one case where local values mislead, and I accept that.

Rotation is restored only while `_tweenRotation` is set. If this component does not turn the object, some other script may, and overwriting that would be a surprise. The rotation is still recorded together with the position, so switching rotation on later has a proper start to return to.

The player is left out. The recording sits in the branch that moves `_objectToMove`, so with `_movePlayer` no start ever exists and the rewind does nothing. Sending the player back to an old spot because a trigger object was enabled again would be wrong, since the player walks about on their own between activations. `SetObjectToMove` also needs care: a start recorded for one transform means nothing for another, so a different object clears `_startRecorded`, while passing the same object again keeps it.

It has to be an option, off by default, and not a correction of `_tweenOnEnable` itself. Some scenes may reposition the object before enabling it and count on the tween beginning there. With `_rewindOnEnable` false, nothing is recorded, and `OnEnable` starts the coroutine under the same condition as today. The public methods keep their signatures, so the spawner and the other callers carry on unchanged.

A play mode test should pin down the second activation: with the option on, the object is at its start right after enabling and reaches the target again, and with it off, it stays at the target. Further cases worth having are enabling again in the middle of a tween, where the object must hold its start through the delay, a parent moved between activations, and a changed object, which must not be placed at the previous one's start.

@@ -1,7 +1,9 @@
 /*
  * After a delay, moves an object or the player to a target transform's position with Go tweens,
  * optionally also rotating the object. A tween starts from Start, and again on enable when
- * _tweenOnEnable is set. _activeCoroutine prevents two tweens being scheduled at once and is
+ * _tweenOnEnable is set. With _rewindOnEnable, such a later tween first puts the object back
+ * where it stood before its first tween, so that it does not just tween from the target to the
+ * target. _activeCoroutine prevents two tweens being scheduled at once and is
  * cleared when the coroutine ends or the GameObject is deactivated. The created tweens are kept
  * for callers and removed from Go when the component is destroyed.
  */
@@ -23,6 +25,15 @@
         [SerializeField] bool _tweenOnEnable = false;
         [SerializeField] GoEaseType _easeType = GoEaseType.Linear;
 
+        // Only has an effect together with _tweenOnEnable, and never on the player.
+        [SerializeField] bool _rewindOnEnable = false;
+
+        // Where _objectToMove stood before its first tween. Kept relative to its parent, so the
+        // start is still right when the parent has been moved between two activations.
+        bool _startRecorded;
+        Vector3 _startPosition;
+        Quaternion _startRotation;
+
         GoTween _positionTween;
         GoTween _rotationTween;
 
@@ -42,7 +53,33 @@
         {
             if (_tweenOnEnable && _activeCoroutine == null)
             {
+                // Rewind before the delay, so the object waits at its start and not at the target.
+                if (_rewindOnEnable)
+                {
+                    RewindObject();
+                }
+
                 _activeCoroutine = StartCoroutine(DoTween());
+            }
+        }
+
+        private void RewindObject()
+        {
+            // Nothing to go back to until the object has been tweened once.
+            if (!_startRecorded)
+            {
+                return;
+            }
+
+            // An earlier tween may still be running and would pull the object away again.
+            Go.removeTween(_positionTween);
+            _objectToMove.localPosition = _startPosition;
+
+            // Leave the rotation alone when this component does not control it.
+            if (_tweenRotation)
+            {
+                Go.removeTween(_rotationTween);
+                _objectToMove.localRotation = _startRotation;
             }
         }
 
@@ -69,6 +106,15 @@
             }
             else
             {
+                // Recorded here and only once: SetObjectToMove may be called during the delay, and
+                // later tweens must not shift the start.
+                if (_rewindOnEnable && !_startRecorded)
+                {
+                    _startPosition = _objectToMove.localPosition;
+                    _startRotation = _objectToMove.localRotation;
+                    _startRecorded = true;
+                }
+
                 _positionTween = _objectToMove.positionTo(_tweenTime, _target.position, _easeType, false);
 
                 if (_tweenRotation)
@@ -95,6 +141,12 @@
 
         public void SetObjectToMove(Transform newObject)
         {
+            // The recorded start belongs to the previous object.
+            if (_objectToMove != newObject)
+            {
+                _startRecorded = false;
+            }
+
             _objectToMove = newObject;
         }
 
